Looking up a supplier's purchase price or an article's translation always yields an item: when none exists, a fresh unsaved one is built on a new row. Code that only wants to know whether a price or translation already exists has no way to ask. Price lists already offer a "don't create" choice. Purchase prices and translations should offer the same, while existing calls behave as before.

Today `Einkaufspreis(KontaktItemView Lieferant)` searches `Einkaufspreise` for an item whose `Lieferant.ID` matches. If none matches, it builds a new `EinkaufspreisItem` on `ds.Tables["Einkaufspreise"].NewRow()`, with the currency from the default values, and sets `ParentDALStateItem` to this object. `FremdSprache(KonstanteItemView)` does the same for translations. Neither adds the new item to its list, so every miss creates yet another detached row. Neither lets the caller say "only if it exists". A caller that just wants to check (for example, whether supplier B has a price yet) gets back an item that looks like a real price, and has to compare it against the list itself. `Preisliste` already solves this with a `Boolean NeuenSatzAnlegen` parameter, and a one-argument form that passes `true`.

I follow that same pattern for the other two lookups rather than inventing something different. The one-argument methods stay and delegate with `true`, so `_AktuellerArtikel.Einkaufspreis(Lieferant)` and `_AktuellerArtikel.FremdSprache(ComboBoxSprache.SelectedKonstante)` in the article form compile unchanged and get the same items as today. The two-argument forms return the existing item when one matches. When nothing matches and `NeuenSatzAnlegen` is false, they return null, before any row is created. I considered a separate "exists" check returning bool. But callers that find something usually want the item itself, and matching `Preisliste` keeps the three lookups consistent. I call the method group through `this.`, as `Preisliste` does, because the parameter `FremdSprache` shadows the method name.

Edge cases stay as they are. `FremdSprache` still returns null for a null language before searching, in both forms. `Einkaufspreis` still dereferences `Lieferant.ID` inside the loop, so a null supplier throws as before whenever `Einkaufspreise` is not empty. The form only calls it with a non-null supplier. When no article is loaded, the lists are null after `Clear`, and the `foreach` fails as it does today. I don't change that, because it is outside this option. The comment above the search in `Einkaufspreis` has to be rewritten, because "otherwise a new item" no longer holds when the caller declines. The remark "Like Einkaufspreis, the new item is not added" in `FremdSprache` stays true.

Take an article whose `Einkaufspreise` holds one item for supplier A. `Einkaufspreis(A)` and `Einkaufspreis(A, false)` both return that item. `Einkaufspreis(B)` today returns a new item with `ParentDALStateItem` set, and so does `Einkaufspreis(B, true)`. `Einkaufspreis(B, false)` returns null, and `Einkaufspreise.Count` stays 1. Likewise, for a language with no row, `FremdSprache(x, false)` gives null and `FremdSprache(x)` still gives a new item.

A test should pin down four things. With `false`, an existing supplier price and an existing translation come back as the very same instances. A missing one gives null without changing the list counts. The one-argument forms still return non-null new items for misses.

@@ -424,11 +424,19 @@
 	
 		public EinkaufspreisItem	Einkaufspreis(KontaktItemView Lieferant)
 		{
-			// An existing price for the supplier is returned; otherwise a new item on a new row,
-			// which is not added to Einkaufspreise, so each call makes another one.
+			return this.Einkaufspreis(Lieferant, true);
+		}
+		public EinkaufspreisItem	Einkaufspreis(KontaktItemView Lieferant, Boolean NeuenSatzAnlegen)
+		{
+			// An existing price for the supplier is returned; otherwise, with NeuenSatzAnlegen, a
+			// new item on a new row, which is not added to Einkaufspreise, so each call makes
+			// another one. With NeuenSatzAnlegen false a missing price gives null.
 			foreach (EinkaufspreisItem e in Einkaufspreise)
 				if (e.Lieferant.ID == Lieferant.ID)
 					return e;
+
+			if (!NeuenSatzAnlegen)
+				return null;
 
 			// The cast uses the implicit operator below and yields the loaded ArtikelItem.
 			EinkaufspreisItem	eP	= new EinkaufspreisItem(ds.Tables["Einkaufspreise"].NewRow(), (ArtikelItem)this, Lieferant, FirmenStammdaten.Standardwerte[KonstanteKennung.Währung]);
@@ -466,12 +474,21 @@
 
 		public FremdSpracheItem FremdSprache(KonstanteItemView FremdSprache)
 		{
+			return this.FremdSprache(FremdSprache, true);
+		}
+		public FremdSpracheItem FremdSprache(KonstanteItemView FremdSprache, Boolean NeuenSatzAnlegen)
+		{
 			if (FremdSprache == null)
 				return null;
 
 			foreach (FremdSpracheItem f in FremdSprachen)
 				if (f.Sprache.ID == FremdSprache.ID)
 					return f;
+
+			// With NeuenSatzAnlegen false a missing translation gives null instead of a new,
+			// unadded item.
+			if (!NeuenSatzAnlegen)
+				return null;
 
 			// Like Einkaufspreis, the new item is not added to FremdSprachen.
 			FremdSpracheItem	fS	= new FremdSpracheItem(ds.Tables["FremdSprachen"].NewRow(), (ArtikelItem)this, FremdSprache);
